When the signal dump is running and the device stops answering, or sends answers too short to be a block, the read is dropped without a word. The editor simply receives no more data, so its signal display freezes and looks like a steady signal.

Let an editor learn of this. After three failed reads in a row the dump counts as stalled, and the next valid block, or a fresh start of the dump, ends that. Editors may offer a method DumpStalledChanged(bool), bound by name like the existing optional ones, and the state should also be readable. Editors without it must behave as before.

The dump read sends the 'd' command and waits up to CMD_TIMEOUT_MS for an answer. The check right after it lumps three cases together: the dump was stopped meanwhile, the answer is null, or the answer is shorter than 12 bytes. All three end in a bare return. For the first case that is right, because nobody wants the block any more. For the other two it hides a fault: the dump is still meant to be running, the signals are not arriving, and nothing at this point records it.

For somebody looking at an editor this matters, because a frozen signal and a quiet one look alike. The connection state does not necessarily help either. A device that is still connected but answers badly probably never changes that state, so the editor has nothing to react to. The layer that does the reading is the only place that knows a read was attempted and failed, so the knowledge has to start here.

I count failed reads in a row rather than measuring the time since the last block. A failed read can last anything from almost nothing, for a short answer, up to CMD_TIMEOUT_MS, for none at all, so a fixed time limit would have to be tuned against that timeout. A count means the same in both cases. One lost block at a 40 ms interval is not worth alarming anyone about, so the limit is three, kept as a public constant beside the other dump constants. Any valid block sets the count back to zero.

Take a run of answers of 30 bytes, null, null, null, 30 bytes. Under the present lines the first and last go on to be copied into a block, and the three in between vanish. Under the new lines the count goes 0, 1, 2, 3, 0; the editor is told true at the third null and false at the last answer. With null, null, 30 bytes repeated, the count never passes 2 and nothing is reported. The length limit stays where it is: an 11-byte answer is a failed read, a 12-byte answer is a valid one.

For telling the editor, the obvious alternative is a new member on ICustomComLayer, but every class implementing that interface would then have to change. The constructor already binds two optional editor methods by name through Bind, and the comment above those fields says why. A third one, DumpStalledChanged, fits that pattern, and the null check before calling it leaves editors without the method alone. The comment says "these two", so it has to become three. I also want a DumpStalled property, for an editor that opens or redraws while the stall is already there.

The call to the editor goes through Post and not Invoke. It comes from inside the dump read, and a form that stops the dump probably waits for that read to finish, so waiting for the form in turn could hold both up. Only changes of state are posted, so a device that stays silent for minutes causes one call, not one per read.

Stopping and restarting needs some care. A read that ends after the dump was stopped must not count as a failure, so the stopped case keeps its own early return ahead of the counting. DumpStalled is only true while the dump runs. DumpStart clears the count when the dump was not running, and if the editor had last heard true it now hears false, so its display cannot stay stuck on a stall from an earlier dump. A DumpStart call on a dump already running leaves the count alone, since otherwise repeated calls could hide a stall. Stopping by itself posts nothing: the caller asked for it, as the GARMENIX base editor does with DumpStop(3), and posting while the layer is being torn down would be risky.

A test should feed scripted answers and pin down that two failures stay silent, that the third gives exactly one true, that further failures add nothing, and that the next valid block gives exactly one false and is still delivered. It should also cover the 11 and 12 byte boundary, a stop during a read that then returns null, a restart after a stall, and an editor lacking the method. FAPI derives from this class, so it is worth checking that it has no member with one of the new names.

@@ -18,17 +18,22 @@
         public const char CMD_DUMP = 'd';
         public const int DUMP_INTERVAL_MS = 40;
         public const int DUMP_RECORD_CAPACITY = 1500;
+        /// <summary>So many reads in a row without a valid block make the dump count as stalled.</summary>
+        public const int DUMP_STALL_READS = 3;
 
         protected readonly OBComModul _oCom;
         protected readonly ICustomComLayer _ICustom;
         protected readonly ICommonCustomComLayer _ICommon;
         protected readonly OBLog _oLog;
-        // Editors may also offer these two without an interface (phsEdBASE): bound by name.
+        // Editors may also offer these three without an interface (phsEdBASE): bound by name.
         private readonly Action<ConnectionState> _fnConnectionStateChanged;
         private readonly Func<RalleRex.FeedbExpected, bool> _fnCmdFailedAsk4RetryAbort;
+        private readonly Action<bool> _fnDumpStalledChanged;
         private Timer _oDumpTimer;
         private volatile bool _bDumping;
         private int _nDumpBusy;
+        private volatile int _nDumpMissed;
+        private volatile bool _bDumpStalled;
         private IntPtr _hWnd = IntPtr.Zero;
         private uint _nWndMessage;
         private byte[] _byaLastDump;
@@ -46,6 +51,7 @@
             _oCom.Driver.DongleProtocolReceived += Driver_DongleProtocolReceived;
             _fnConnectionStateChanged = Bind<Action<ConnectionState>>(ICustom, "ConnectionStateChanged");
             _fnCmdFailedAsk4RetryAbort = Bind<Func<RalleRex.FeedbExpected, bool>>(ICustom, "CmdFailedAsk4RetryAbort");
+            _fnDumpStalledChanged = Bind<Action<bool>>(ICustom, "DumpStalledChanged");
         }
 
         private static T Bind<T>(object oTarget, string strMethod) where T : class
@@ -209,10 +215,31 @@
             get { return _byaLastDump; }
         }
 
-        /// <summary>Starts reading the signals every DUMP_INTERVAL_MS; each block goes to ValidDumpDataBlockReceived.</summary>
+        /// <summary>The dump is running, but the last DUMP_STALL_READS reads or more brought no valid block.</summary>
+        public bool DumpStalled
+        {
+            get { return _bDumping && _bDumpStalled; }
+        }
+
+        /// <summary>Takes the number of failed reads in a row; the editor hears when a stall begins and when it ends.</summary>
+        private void SetDumpMissed(int nMissed)
+        {
+            _nDumpMissed = nMissed;
+            bool bStalled = nMissed >= DUMP_STALL_READS;
+            if (bStalled == _bDumpStalled) return;
+            _bDumpStalled = bStalled;
+            // posted, not waited for: this may run inside a dump read
+            if (_fnDumpStalledChanged != null) Post(() => _fnDumpStalledChanged(bStalled));
+        }
+
+        /// <summary>
+        /// Starts reading the signals every DUMP_INTERVAL_MS; each block goes to ValidDumpDataBlockReceived.
+        /// A dump that was not running starts without a stall.
+        /// </summary>
         public void DumpStart(int nStackTag)
         {
             StackTag = nStackTag;
+            if (!_bDumping) SetDumpMissed(0);
             _bDumping = true;
             if (_oDumpTimer == null) _oDumpTimer = new Timer(DumpTick, null, 0, DUMP_INTERVAL_MS);
         }
@@ -256,7 +283,11 @@
             try
             {
                 byte[] byaAnswer = _oCom.SendCmdSync(new byte[] { (byte)CMD_DUMP }, CMD_TIMEOUT_MS);
-                if (!_bDumping || byaAnswer == null || byaAnswer.Length < 12) return;
+                // a read that ends after the stop says nothing about the device
+                if (!_bDumping) return;
+                bool bValid = byaAnswer != null && byaAnswer.Length >= 12;
+                SetDumpMissed(bValid ? 0 : _nDumpMissed + 1);
+                if (!bValid) return;
                 byte[] byaBlock = new byte[byaAnswer.Length - 1];
                 Array.Copy(byaAnswer, 1, byaBlock, 0, byaBlock.Length);
                 _byaLastDump = byaBlock;
